The document query behind the contents page only takes effect in part. The sort order written into it never reaches the database, so a function's documents arrive in whatever sequence SQL Server picks. The query is also set up only on the first request, so if the list binds again during a postback it has nothing to select from and comes out empty. Documents should be sorted by their order column, and the query should be in place on postbacks too. The status filter that is switched off today must stay off, and which documents qualify must not change.

The query text ends in a single line holding the `WHERE` condition, a disabled `isnull(t_StsResult,0) <> 0` filter and `ORDER BY [order] asc`. The filter is disabled with `--`, and in T-SQL that comments out everything up to the end of the line. Whoever switched the filter off probably meant to drop only the filter, but the sort went with it. The comment above the query even records that neither part applies. A contents list is the sort of page where sequence matters, and the program's menu does carry this page under the title 'Turinys'.

The second gap is in `Page_Load`. `ParseURLParams` runs only inside `if (!IsPostBack)`, and it is the place where `sdsContent` gets its `ConnectionString`, `SelectCommand` and parameter. `SqlDataSource` keeps its select parameters in view state, but not the connection string or the command text. After a postback the control therefore holds the `procId` parameter and no query to use it with. The page sets `MaintainScrollPositionOnPostBack`, so postbacks are clearly expected here.

Both gaps come down to one thing: the query that the page describes is not the query the list gets every time it binds. I treat them together because fixing only one leaves the other visible in the same list. A rebind that returns rows in arbitrary sequence is still wrong, and so is a sorted list that empties on its next bind.

Take a request with `?procId=12` where three qualifying documents have `[order]` values 3, 1 and 2. Today SQL Server sees no `ORDER BY`, so they may come back as 3, 1, 2 or in any other sequence, and that can change with the execution plan. With the sort on its own line they come back as 1, 2, 3. If the same page then posts back and the list binds again, today `SelectCommand` is an empty string, the select returns nothing and the list is empty. Afterwards the command and connection are set before anything binds after `Page_Load`, and the same three rows return in the same order.

For the sort, the smallest sound repair is to put the disabled filter and the `ORDER BY` on separate lines. Deleting the filter would also work, but it looks deliberately parked, and enabling it would change which documents appear. I leave its text where it is, still commented out, and let the comment above the query say why the sort has to stay on a line below it. Otherwise the next person who tidies the string could join the lines and lose the sort again.

For the postback, I call `ParseURLParams` on every request. Copying the connection string and SQL into view state by hand would be an alternative, but it adds page weight for text that is fixed in the code. The default form action keeps the query string, so `procId` is still available when the page posts to itself. The early return ahead of the connection string still covers requests that arrive without it, such as the plain redirect to the contents page from the default page.

Running the method again makes `SelectParameters.Clear()` matter more than before. On a postback the collection comes back from view state with `procId` already in it, so adding without clearing would leave two parameters of the same name. The clear already sits directly before the add, so the code there needs no change, only a comment that mentions this case. Setting the properties during `Page_Load` should not force a rebind by itself, since data-bound controls normally attach to their source in their own load step, which comes later. That is worth confirming with the page's markup, because an unwanted rebind would cost an extra query.

One thing needs checking against the database. `[order]` has not been evaluated while it sat behind the comment, and the query selects `*` from several joined sources. If more than one of them has a column of that name, SQL Server rejects the sort as ambiguous and it has to be qualified. I keep the name exactly as written, because the code does not tell me which source owns it.

A test should use a function with documents stored out of sequence and check that they come out ascending by `[order]`. It should include one whose `t_StsResult` is zero, to prove that filter is still off, and one with a zero `T.Cnt`, to prove it is still left out. A second check should post the page back, force the list to bind, and expect the same rows in the same order with exactly one `procId` parameter on the source.

@@ -1,7 +1,8 @@
 /*
- * On the first request, the page reads procId from the query string and points the sdsContent data
- * source at a query for the matching function documents; postbacks skip this setup. The script
- * timeout is set from configuration on every request.
+ * On every request, postbacks included, the page reads procId from the query string and points the
+ * sdsContent data source at a query for the matching function documents, sorted by [order]. The
+ * data source does not keep its connection string and query between requests, so they have to be
+ * set each time. The script timeout is set from configuration on every request.
  */
 using System;
 using System.Web;
@@ -34,13 +35,12 @@
         Server.ScriptTimeout = Convert.ToInt32(ADAPD.ProtectionPath.GetKeyFromConfig("seviceTimeout"));
         Page.MaintainScrollPositionOnPostBack = true;
 
-        if (!IsPostBack)
-        {
-            //-----------------------------------------------------------------------------------------
-            // Jei URL yra parametrų – juos reikia panaudoti ir nuskaityti visą atitinkamą informaciją.
-            //-----------------------------------------------------------------------------------------
-            ParseURLParams();
-        }
+        //-----------------------------------------------------------------------------------------
+        // Jei URL yra parametrų – juos reikia panaudoti ir nuskaityti visą atitinkamą informaciją.
+        //-----------------------------------------------------------------------------------------
+        // Postbacks need this too: view state restores the select parameters of sdsContent, but not
+        // its connection string and query, so a list bound again on a postback would be empty.
+        ParseURLParams();
     }
 
     public void rptDocuments_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -53,6 +53,7 @@
 
     /// <summary>
     /// Nuskaito URL parametrus ir, jeigu jie gauti, surenka ataskaitos duomenis.
+    /// Kviečiama ir po postback, nes sdsContent neišsaugo prisijungimo eilutės ir SQL užklausos.
     /// </summary>
     void ParseURLParams()
     {
@@ -63,16 +64,20 @@
             return;
 
         sdsContent.ConnectionString = Base.connstr;
-        // Rows with a null or zero T.Cnt are dropped. The StsResult filter and ORDER BY follow
-        // "--", so SQL treats them as comment and they do not apply.
+        // Rows with a null or zero T.Cnt are dropped. The StsResult filter follows "--", so SQL
+        // treats it as comment and it does not apply. ORDER BY must stay on a line below that
+        // filter, because "--" comments out everything up to the end of its line.
         sdsContent.SelectCommand = @"
 
             select * FROM FunctionDocuments 
            
            left join functions on functions.FncId = FunctionDocuments.procId
            inner JOIN uFNC_SqlText(null, 'FunctionDocuments', 't_') T on t_FncId = functions.FncId 
-            WHERE functions.procId=@procId and isnull(T.Cnt,0)<>0 --and isnull(t_StsResult,0) <> 0   ORDER BY [order] asc";
-        // Clearing first means only one "procId" parameter is ever bound.
+            WHERE functions.procId=@procId and isnull(T.Cnt,0)<>0
+            --and isnull(t_StsResult,0) <> 0
+            ORDER BY [order] asc";
+        // Clearing first means only one "procId" parameter is ever bound, also on a postback, where
+        // view state has already restored the one from the previous request.
         sdsContent.SelectParameters.Clear();
         sdsContent.SelectParameters.Add("procId", procId);
     }
